The "Test Merge Resolver" samples only cover the easy case: two files at the top of the mock folder, where every conflict has text on both sides and is followed by ordinary lines. Nothing exercises a side that deletes lines, a conflict that ends the file, or a conflicted file inside a subfolder. These are exactly the places where a resolver tends to go wrong. Please add a third sample that covers all three cases. The callers will then get three conflicts instead of two. Also, a sample whose markers don't pair up should fail loudly instead of being handed to the resolver as a valid conflict.

At the moment `GenerateMockConflicts` builds a two-element list. Each element comes from `Write`, which joins the repository path, a fixed `MockConflicts` folder and the file name. It converts the raw literal's line breaks with `ReplaceLineEndings`, makes sure the folder exists, writes the text, and returns a `ConflictData` whose `MineContent` and `TheirsContent` both hold the marked-up text. Both samples share the same shape. They sit directly in `MockConflicts`, every `=======` has lines on both sides of it, and every `>>>>>>>` line is followed by more file content. So the resolver screens are only tested against the shape that is least likely to break them.

I want one more sample that deliberately hits the awkward cases. The first is a conflict where the incoming side is empty, meaning the branch deleted lines that HEAD still has. The second is a conflict whose `>>>>>>>` line is the very last line of the file. Because a raw literal carries no trailing newline, that line ends with no line break at all. The third is a file name with a folder in it, so the written path is one level deeper than `MockConflicts`. A small XML level file fits naturally alongside the Unity-style script and the JSON config. Its first conflict removes two enemy lines on the incoming side. Its second replaces the closing `</Level>` block with a boss plus the closing tag, right at the end of the text.

I considered a separate method for the edge-case sample, or a flag to switch it on. The button and the test both just call `GenerateMockConflicts` and use whatever list comes back, so a third entry is the simplest way to get the cases in front of the resolver. The visible consequence for callers is that the list now has three conflicts instead of two. The test that calls this method will probably need its expectations checked if it counts entries.

The subfolder brings a path detail with it. If I pass "Levels/LevelOne.xml" straight through `Path.Combine(repoPath, "MockConflicts", fileName)`, then on Windows the result mixes separators, giving something like `...\MockConflicts\Levels/LevelOne.xml`. `FilePath` would then not match what the resolver, or git, reports for the same file. So I split the name on '/' and pass all the parts to `Path.Combine` in one array, built as a collection expression in the same style the method already uses for its return value. For "GameConfig.json" there is no slash, so the split yields the single name and the path stays `<repo>/MockConflicts/GameConfig.json` with platform separators, exactly as today. For "Levels/LevelOne.xml" it becomes `<repo>\MockConflicts\Levels\LevelOne.xml` on Windows. `Directory.CreateDirectory(Path.GetDirectoryName(filePath)!)` already creates intermediate folders, so the `Levels` folder appears on the first run without further work. Its comment only mentions the `MockConflicts` folder, though, and the example comment above the path no longer describes how the path is built, so I rewrite both.

For the "fail loudly" part, `Write` should check the markers before it touches the disk. After `ReplaceLineEndings`, I split the content on `Environment.NewLine`. I then count lines that are exactly a marker or begin with the marker followed by a space. This matches `<<<<<<< HEAD`, the bare `=======` and `>>>>>>> feature/...` without matching ordinary code. If there are no opening markers, or the three counts differ, `Write` throws an `InvalidOperationException` that names the file. I keep the counting in a small private helper with a plain loop, so the file needs no new import.

Checking the numbers for the existing samples: PlayerController.cs has two `<<<<<<< HEAD` lines, two `=======` lines and two `>>>>>>> feature/faster-player` lines, so it passes. GameConfig.json has one of each. The new LevelOne.xml has two of each, including the empty incoming side, where `=======` is immediately followed by `>>>>>>>`, and the final marker, which has no newline after it. That last line still comes out of the split as its own element, so it is counted. No current sample changes what it writes or what it returns.

Counting is not full structural validation. It would not catch a separator placed before its opening marker. For hand-written samples, though, the usual slip is a missing or duplicated line, and counts catch that. A content line that is literally "=======" would be miscounted, but none of the samples contain one, and a marker-shaped line inside a mock conflict would confuse the resolver anyway.

Ordering matters in one case. `Write` still runs once per list element, so if the third sample were malformed, the first two files would already be written when it throws. The malformed file itself is never written, because the check comes before `File.WriteAllText`. That seems right for what is really a programming error in the samples.

The comments need updating to stay accurate. The header describes two files, the class summary says the files go straight into the `MockConflicts` folder, and the comment in `GenerateMockConflicts` says a second run overwrites both files. All three are corrected to describe three files, the nested folder and the overwrite behaviour as it will be.

A test should pin down that three conflicts come back and that the third one's `FilePath` ends in `MockConflicts`, `Levels`, `LevelOne.xml` joined with the platform separator. It should check that its content ends with the `>>>>>>> feature/boss-level` line and that it contains `=======` immediately followed by a `>>>>>>>` line. It should also assert that each sample's marker counts are balanced, which mirrors the new check.

@@ -1,7 +1,9 @@
 /*
- * Creates two sample conflicted files, a C# script and a JSON config, each containing git conflict
- * markers. Each file is written to disk, and a matching ConflictData is returned for it, carrying
- * an author and a message for the incoming side.
+ * Creates three sample conflicted files, a C# script, a JSON config and an XML level file in a
+ * subfolder, each containing git conflict markers. The XML file covers the awkward cases: an
+ * incoming side that deletes lines and a conflict that ends the file. Each file is written to disk,
+ * and a matching ConflictData is returned for it, carrying an author and a message for the incoming
+ * side.
  */
 using System.IO;
 using GitHammer.Util;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Mock conflicts for MainWindow's "Test Merge Resolver" button. Each file is written, in git's
 /// conflict-marker form with Environment.NewLine line endings, into a MockConflicts folder of the
-/// configured repository's work tree, where the resolver screens read, rewrite and stage it.
+/// configured repository's work tree (or a subfolder of it, when the sample's name contains '/'),
+/// where the resolver screens read, rewrite and stage it. A sample whose markers do not pair up
+/// throws an InvalidOperationException instead of being written.
 /// </summary>
 public static class MockConflictData
 {
@@ -23,8 +27,8 @@
     {
         var repoPath = Settings.UserSettings!.GetRepoPath();
 
-        // Each Write call writes its file immediately, so a second run overwrites both files with
-        // fresh conflict markers.
+        // Each Write call writes its file immediately, so a second run overwrites all three files
+        // with fresh conflict markers.
         return
         [
             Write(repoPath, "PlayerController.cs",
@@ -62,20 +66,47 @@
                   "difficulty": "normal"
                 }
                 """,
-                "Ben", "Allow up to eight players")
+                "Ben", "Allow up to eight players"),
+            Write(repoPath, "Levels/LevelOne.xml",
+                """
+                <?xml version="1.0" encoding="utf-8"?>
+                <Level name="LevelOne">
+                  <Spawn x="0" y="0" />
+                <<<<<<< HEAD
+                  <Enemy type="Slime" count="3" />
+                  <Enemy type="Bat" count="2" />
+                =======
+                >>>>>>> feature/boss-level
+                <<<<<<< HEAD
+                </Level>
+                =======
+                  <Boss type="Dragon" />
+                </Level>
+                >>>>>>> feature/boss-level
+                """,
+                "Dana", "Replace the small enemies with a boss")
         ];
     }
 
     private static ConflictData Write(string repoPath, string fileName, string content, string author, string message)
     {
         // For example, "GameConfig.json" becomes the work tree's path joined with MockConflicts
-        // and GameConfig.json.
-        var filePath = Path.Combine(repoPath, "MockConflicts", fileName);
+        // and GameConfig.json, and "Levels/LevelOne.xml" is split on '/' so that Levels and
+        // LevelOne.xml are joined with the platform's own separator.
+        var filePath = Path.Combine([repoPath, "MockConflicts", .. fileName.Split('/')]);
         // Turns every line break of the raw literal into Environment.NewLine, so the text on disk
         // and MineContent match character for character; on Windows each "\n" becomes "\r\n".
         content = content.ReplaceLineEndings();
-        // Creates the MockConflicts folder on the first run, which the write needs; if the folder
-        // already exists, this does nothing.
+
+        // Every conflict needs one opening, one separator and one closing marker line; a sample
+        // that breaks this stops here, before its file is written.
+        var lines = content.Split(Environment.NewLine);
+        var starts = CountMarkerLines(lines, "<<<<<<<");
+        if (starts == 0 || starts != CountMarkerLines(lines, "=======") || starts != CountMarkerLines(lines, ">>>>>>>"))
+            throw new InvalidOperationException($"Mock conflict {fileName} has unbalanced conflict markers.");
+
+        // Creates the MockConflicts folder, and any subfolder named in the file name, on the first
+        // run, which the write needs; folders that already exist are left as they are.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         File.WriteAllText(filePath, content);
 
@@ -90,4 +121,17 @@
             TheirCommitMessage = message
         };
     }
+
+    // Counts the lines that are exactly the marker or the marker followed by a space and a label,
+    // as in "<<<<<<< HEAD" or ">>>>>>> feature/more-players".
+    private static int CountMarkerLines(string[] lines, string marker)
+    {
+        var count = 0;
+        foreach (var line in lines)
+        {
+            if (line == marker || line.StartsWith(marker + " "))
+                count++;
+        }
+        return count;
+    }
 }
